The power/energy scaling handles total, peak and min as three separately written cases. Each measurement has one field for its source and another for its scaled result, and the source lookup and the multiplication are spelled out once per measurement. Nothing but similar names ties a source to its result, so a mix-up would compile and quietly report a wrong figure. Please state each measurement's source and scaled result together in one place, and have the lookup and scaling written only once. Result names, types, ISO references, order and computed values must all stay as they are.

The class does one thing three times. For total, peak and min it holds a source reference and a scaled result, fetches the source by name in InitializeDependentResults, and multiplies it by MultiplierPE in Calculate. That makes six fields, three lookups and three products, which differ only in which measurement they mention. The constructor creates the scaled results, but it says nothing about where their values come from.

The weakness is that the relation between a source and its result is never stated. It exists only because _total sits on the same line as _totalPE in Calculate, and because _total happens to be filled from "powerEnergyTotal" in another method. All six fields are IResult, so the compiler accepts any combination. If someone wrote _peak.Value into _minPE, the code would build and run, and the min figure would simply be wrong. A fourth measurement would need two new fields, a creation, a lookup and a product, all kept in step by hand.

I want the relation to be data. A small private class, ScaledPair, holds the source name, the source once it is fetched, and the scaled result. The constructor registers a pair right after it creates each result, so "powerEnergyTotal" and "powerEnergyTotal_PE_" stand a few lines apart in the same block. InitializeDependentResults and Calculate then each become one loop over the pairs, and neither has to know which measurements exist. The six fields go, since the scaled results are only needed by name while the constructor sets their ISO properties, and locals do for that.

A lighter option is to keep the fields and have a helper that multiplies one source into one result. That shortens very little, because the product is already a single expression, and it leaves the pairing scattered over the same methods. Another is to derive the scaled name by appending "_PE_" to the source name. I decide against that: the scaled names are probably referred to elsewhere as plain text, and keeping them written out in full means a search still finds them. Two parallel arrays would also allow a loop, but they would tie source to result by index, which is no safer than tying them by name.

Where the pairs are registered matters. I do it in the constructor and not in InitializeDependentResults, because the latter may run more than once, and appending there would grow the list on each run. With registration in the constructor, a repeated initialization only overwrites the Source of each existing pair, which matches how the present assignments overwrite the three fields. ScaledPair has to be a class and not a struct for this, since the loop sets Source on the element held by the list.

Take a frame where the sources hold total 1000, peak 50 and min 2, with a multiplier of 0.5. The present lines write 500, 25 and 1 to the three scaled results. The loop visits the pairs in the order total, peak, min and writes the same 500, 25 and 1. For an empty frame the source values are null, and null times 0.5 is null, so all three results are null under the present lines. The loop uses the same nullable expression and gives null as well, so the comment above the products remains true.

The order of operations is preserved too. Results are created as total, peak, min, with the same names and result types, and the ISO flag and reference are still set on total and peak only. The lookups run in that order as well, after the base call. If a lookup gave back a null reference, reading its Value would fail in Calculate just as it does now, at the same measurement and after the same earlier results have been written. The one assumption is that initialization comes after construction has finished, which is probably how the engine works and is worth a quick check.

The comment about the names having to match the peak calculation needs to move. It sits above the three lookups today and speaks of "these names", but after the change no names appear there. It belongs on SourceName, where anyone registering another pair will meet it. The list type also calls for the System.Collections.Generic import. The fields that disappear are all private, so no other class can depend on them.

A test should give the three sources distinct values, such as 1000, 50 and 2, so that a crossed pair cannot pass unnoticed, and check each scaled result by its full name. A second case with null sources should expect three nulls. Initializing twice and then calculating should still give 500, 25 and 1, and a check of the ISO references on total and peak, with none set on min, would cover the constructor.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using EvsaLix.Application;
 using EvsaLix.Results;
 
@@ -12,60 +14,49 @@
     public class PeakPE : Calculation2DPE
     {
         /// <summary>
-        /// Total power/energy result reference.
+        /// A result of the peak calculation and the power/energy result scaled from it.
         /// </summary>
-        IResult _total;
+        private sealed class ScaledPair
+        {
+            // Must match the name of a result added by the peak calculation, which this class
+            // reads but does not own.
+            public string SourceName;
+            public IResult Source;
+            public IResult Scaled;
+        }
 
         /// <summary>
-        /// Peak power/energy result reference.
+        /// Every measurement to scale, in the order the scaled results are added.
         /// </summary>
-        IResult _peak;
-
-        /// <summary>
-        /// Min power/energy result reference.
-        /// </summary>
-        IResult _min;
-
-        /// <summary>
-        /// Total power/energy result.
-        /// </summary>
-        private readonly IResult _totalPE;
-
-        /// <summary>
-        /// Peak power/energy result.
-        /// </summary>
-        private readonly IResult _peakPE;
-
-        /// <summary>
-        /// Min power/energy result.
-        /// </summary>
-        private readonly IResult _minPE;
+        private readonly List<ScaledPair> _pairs = new List<ScaledPair>();
 
         public PeakPE()
         {
             Name = "PeakPE";
             DefaultGroup = "powerEnergy";
 
-            _totalPE = AddResult("powerEnergyTotal_PE_", ResultType.Energy);
-            _totalPE.ISO = true;
-            _totalPE.ISOReference = "11145 3.21, 3.44";
+            IResult totalPE = AddResult("powerEnergyTotal_PE_", ResultType.Energy);
+            totalPE.ISO = true;
+            totalPE.ISOReference = "11145 3.21, 3.44";
+            _pairs.Add(new ScaledPair { SourceName = "powerEnergyTotal", Scaled = totalPE });
 
-            _peakPE = AddResult("powerEnergyPeak_PE_", ResultType.PeakPE);
-            _peakPE.ISO = true;
-            _peakPE.ISOReference = "13694 3.1.5";
+            IResult peakPE = AddResult("powerEnergyPeak_PE_", ResultType.PeakPE);
+            peakPE.ISO = true;
+            peakPE.ISOReference = "13694 3.1.5";
+            _pairs.Add(new ScaledPair { SourceName = "powerEnergyPeak", Scaled = peakPE });
 
-            _minPE = AddResult("powerEnergyMin_PE_", ResultType.PeakPE);
+            IResult minPE = AddResult("powerEnergyMin_PE_", ResultType.PeakPE);
+            _pairs.Add(new ScaledPair { SourceName = "powerEnergyMin", Scaled = minPE });
         }
 
         public override void InitializeDependentResults()
         {
             base.InitializeDependentResults();
 
-            // These names must match the results added by the peak calculation, which this class
-            // reads but does not own.
-            this._total = GetDependentResult("powerEnergyTotal");
-            this._peak = GetDependentResult("powerEnergyPeak");
-            this._min = GetDependentResult("powerEnergyMin");
+            foreach (ScaledPair pair in _pairs)
+            {
+                pair.Source = GetDependentResult(pair.SourceName);
+            }
         }
 
         /// <summary>
@@ -79,9 +70,10 @@
             base.Calculate();
             // Nullable arithmetic: when a source value is null, as for an empty frame, the scaled
             // result is also null.
-            _totalPE.Value = _total.Value * MultiplierPE;
-            _peakPE.Value = _peak.Value * MultiplierPE;
-            _minPE.Value = _min.Value * MultiplierPE;
+            foreach (ScaledPair pair in _pairs)
+            {
+                pair.Scaled.Value = pair.Source.Value * MultiplierPE;
+            }
         }
     }
 }
